CalcFeatureVector returns one feature vector for every entry computed from a sample image, with no way to hold that number down. A sample that yields many entries can therefore outweigh the others in the collected training data.

Let callers set an upper limit on the vectors returned per sample. When a sample exceeds it, the vectors returned should be spread evenly over the whole sample and keep their order. Zero means no limit and is the default, so existing callers get what they get today. A negative limit should be rejected with an exception.

CalcFeatureVector asks the preview manager for the feature vectors of one image and, as its own comment says, builds one FeatureVector per entry that comes back. Each carries the same label and sample index. The finished list is then returned as it is. The method takes an image, a label and a sample index, and none of these lets the caller limit how many vectors come out. The count is decided entirely by what the manager produces for that image.

That matters because these vectors are labelled, so they are probably what the SVM is trained on. If one sample yields ten thousand entries and another yields two hundred, the first contributes fifty times as much to the training set, though the user picked each of them as a single sample. Training cost probably grows with the count as well. A caller can cut the list itself today, but it would have to do so after every call and choose a fair selection each time.

I want the limit to be a setting on the provider and not another argument. EditMLFilterSVMSegClassViewModel calls CalcFeatureVector in two places, once with the count of existing sample views as the index and once with an explicit sample index, and it holds the provider in a property. A limit passed per call could easily differ between those two places, and samples would then be thinned by different rules. A property on the provider covers both, and the three-argument signature stays as it is.

The selection rule needs some care. Keeping the first N vectors would be the simplest, but if the entries follow the image in some scan order, which is likely, that would describe only one end of the sample. A fixed step, keeping every k-th entry, spreads well but makes the caller guess k for each image and gives no firm bound. Random picking gives a bound and a spread, yet the same image would produce different training data on each run. Evenly spaced positions computed from the count and the limit are bounded, repeatable and cover the whole list.

For a limit of N and a list of Count vectors, the i-th vector kept is the one at i times Count divided by N, rounded down. Take ten entries and a limit of 4. Today the caller receives all ten. With the limit set, it receives the vectors at positions 0, 2, 5 and 7, in that order. Because this runs only when Count is greater than N, neighbouring positions always differ by at least one, so no vector is picked twice, and the largest position stays below Count. The product can exceed an int: 49,999 times 100,000 is already about five billion, so the multiplication has to be done in long.

The edges follow from that. Three entries with a limit of 4 come back untouched, as does a list whose length equals the limit. A limit of 1 keeps the vector at position 0. An empty manager result still gives an empty list, since zero is never above the limit, and a null result never reaches the selection at all, so the distinction between no result and no vectors is preserved. Zero switches the limit off and is the initial value, so a provider nobody configures returns the very list it builds now.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. That requires the System namespace to be imported.

I apply the limit after the vectors are built instead of skipping entries while they are created. The even spacing needs the total count, and the finished list provides it without any assumption about the collection type the manager returns. The price is some short-lived FeatureVector objects; the manager has already computed their data by then, so this saves nothing on calculation time and is not meant to. The comment about three entries giving three vectors describes the building step, so it should say that the limit comes afterwards, and the returns text should mention the bound.

A test should pin the ten-entry case with a limit of 4 by position, an equal count, a limit of 1, an empty result, a null result and the unlimited default, as well as the exception for -1. Label and sample index should be checked on the vectors that remain. Before anyone turns the limit on, it still has to be checked that no consumer matches a position in the returned list to a place in the image, because that link no longer holds once vectors are dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,29 @@
         private MLFilterSVMSegBuildPreviewManager mlFilterSVMSegBuildPreviewManager = new MLFilterSVMSegBuildPreviewManager();
 
         /// <summary>
+        /// The largest number of feature vectors kept per sample, zero for no limit.
+        /// </summary>
+        private int maxVectorsPerSample = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of feature vectors returned for one sample.
+        /// Zero, the default, returns every vector.
+        /// </summary>
+        public int MaxVectorsPerSample
+        {
+            get { return this.maxVectorsPerSample; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vector limit must not be negative.");
+                }
+
+                this.maxVectorsPerSample = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize the process.
         /// </summary>
         /// <param name="paramter">The parameters.</param>
@@ -34,12 +58,13 @@
         /// <param name="img">The image.</param>
         /// <param name="label">The label.</param>
         /// <param name="sampleIndex">The sample index.</param>
-        /// <returns>The feature vector list.</returns>
+        /// <returns>The feature vector list, no longer than MaxVectorsPerSample when that is set.</returns>
         public List<FeatureVector> CalcFeatureVector(YImage img, int label, int sampleIndex)
         {
             // One FeatureVector is built per entry the manager returns, each tagged with the same
             // label and sample index. For example, three entries with label 2 and sample 5 give
-            // three vectors all carrying 2 and 5.
+            // three vectors all carrying 2 and 5. The limit per sample is applied afterwards,
+            // because spreading the kept vectors evenly needs the total count.
             List<FeatureVector> fvList = new List<FeatureVector>();
             var tmpList = this.mlFilterSVMSegBuildPreviewManager.GetFeatureVectors(img);
             // A null result from the manager is passed on as null instead of an empty list, so
@@ -59,10 +84,33 @@
                 }
 
                 // An empty manager result gives an empty list here, not null.
+                return this.LimitVectors(fvList);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduce the vectors of one sample to the limit, taken evenly over the whole list.
+        /// </summary>
+        /// <param name="fvList">The feature vectors of one sample.</param>
+        /// <returns>The vectors to keep, in their original order.</returns>
+        private List<FeatureVector> LimitVectors(List<FeatureVector> fvList)
+        {
+            if (this.maxVectorsPerSample == 0 || fvList.Count <= this.maxVectorsPerSample)
+            {
                 return fvList;
             }
 
-            return null;
+            List<FeatureVector> keptList = new List<FeatureVector>(this.maxVectorsPerSample);
+            for (int i = 0; i < this.maxVectorsPerSample; i++)
+            {
+                // The product can exceed the int range on large samples, so it is taken as long.
+                int index = (int)((long)i * fvList.Count / this.maxVectorsPerSample);
+                keptList.Add(fvList[index]);
+            }
+
+            return keptList;
         }
 
         /// <summary>
